In a register window the search box and the list do not work together from the keyboard. Someone who has just typed a search cannot pick a row without leaving the box, because Up and Down only move the text caret. Someone on the list who wants to refine the search has to go back to the box first.

While the search box has focus, Up, Down, Page Up and Page Down should move the current row, with focus staying in the box. Text typed on a read-only list should continue the search. The F2, F3, F5 and Esc keys must behave as they do now.

The window already aims at keyboard use: ProcessCmdKey maps F2, F3, F5 and Esc to the four buttons and hands every other key to the base class. An arrow key pressed in txtPesquisa therefore gets the text box's own treatment, which for a single-line box means moving the caret. Nothing in this class connects the box to GridDados, so filtering and choosing are two separate activities with a change of focus between them.

That matters because of what the buttons do. The program's Register class reloads the grid display on every change of txtPesquisa.Text, and its Incluir, Alterar and Consultar actions hang on the button clicks. A user can type, see three matches and press F3 straight from the box, yet has no way to say which of the three is meant. Moving the current row from the box closes that gap without touching how the actions work.

ProcessCmdKey is the right place for the row keys. It runs before the focused control sees the key, so the text box never gets to move its caret as well. A KeyDown handler on txtPesquisa would also work, but it would have to suppress the key itself and would put shortcut handling in a second place. I put the new check first, conditioned on txtPesquisa.Focused, so arrows on the grid or on a derived window's filter controls take the path they take today. MoveRow returns false for any key it does not know, and F2, F3, F5 and Esc then reach the existing mapping.

For the movement itself I step with GetNextRow and GetPreviousRow, asking for visible rows, rather than adding to an index. I do not want to assume how the search narrows the list; it probably rebinds or refills the grid, but if it hides rows instead, plain arithmetic could land on a hidden row, and assigning CurrentCell there throws. Stepping over visible rows is correct either way and also stops naturally at both ends.

The column needs the same care. CurrentCell takes a cell, and a key column may well be hidden, so column zero is not a safe choice. I keep the column of the present current cell, which avoids sideways scrolling, and fall back to the first visible column when there is none. With no rows or no visible column nothing is assigned, and the key is still consumed so the caret does not jump on an empty list. Since the grid selects full rows with MultiSelect off, moving CurrentCell brings the highlighted row along.

Take three visible rows with row 0 current and focus in the box. Down today leaves row 0 current and only concerns the caret; with the new lines GetNextRow(0) gives 1 and row 1 becomes current. Another Down gives row 2, and a third finds nothing further and stays on 2. For a page, suppose ten rows fit completely and row 4 is current: Page Up asks for ten steps, gets through 3, 2, 1 and 0, and stops on row 0. If no row is current, any of the four keys goes to the first visible row, which is the useful answer after a fresh search.

The other direction is a KeyPress handler on GridDados. It focuses txtPesquisa and appends the character, so with "ana" in the box and "b" typed on the list, the box goes from staying at "ana" to reading "anab", and the usual TextChanged refresh follows. The order matters: a text box may select all its content on first receiving focus, and AppendText afterwards places the caret at the end, so the existing search is extended rather than overwritten.

Some characters must not travel. Control characters, such as those from Ctrl+C or Enter, are left to the grid, and so is white space, since a search starting with a stray space helps nobody. Alt with a letter belongs to menus and mnemonics, so I skip it, but AltGr arrives as Ctrl plus Alt and produces real characters on many keyboard layouts, so only Alt without Ctrl is excluded. A derived window such as LancFin may make its grid editable or hide the search panel; checking GridDados.ReadOnly and txtPesquisa.CanFocus leaves typing alone in both cases.

The one thing existing users can notice in the box is that Up and Down no longer shift the caret. Left, Right, Home and End still do, and combinations such as Shift+Down do not match the bare key values, so they pass through unchanged. No member that other classes use changes its name or signature, and the comments that describe the keys need to mention the new ones.

Tests should show a form with a few rows, focus the box and pin down the current row after Down, Up at the top, Page Down past the end, and Down with no current row. One case should hide the first column and one a middle row. For typing, check that a letter extends the search text, that a space does not, and that an editable grid keeps its keystrokes.

@@ -1,7 +1,9 @@
 /*
  * Lays out a listing window in code and routes function keys to its buttons. InitializeComponent
  * builds the panels, the grid and four buttons, and ProcessCmdKey turns F2, F3, F5 and Esc into
- * button clicks. Setting AditionalFilter raises AditionalFilterChanged. Only Sair gets a Click
+ * button clicks, and the vertical movement keys of the search box into row moves. Text typed on
+ * the grid goes on to the search box.
+ * Setting AditionalFilter raises AditionalFilterChanged. Only Sair gets a Click
  * handler here.
  */
 using System;
@@ -15,7 +17,8 @@
     /// The window of a Register: the rows in GridDados, a search box above them, the buttons
     /// Incluir (F2), Alterar (F3), Consultar (F5) and Sair (Esc) in pnBotoes, and pnFiltroAdicional
     /// (hidden) for a derived window's own filter controls, which set AditionalFilter; the list
-    /// then reloads.
+    /// then reloads. Up, Down, Page Up and Page Down in the search box move the current row, and
+    /// text typed on the read-only list continues the search.
     /// </summary>
     public class BaseRegister : Form
     {
@@ -56,9 +59,14 @@
             }
         }
 
-        /// <summary>F2, F3 and F5 act as Incluir, Alterar and Consultar; Esc closes.</summary>
+        /// <summary>
+        /// F2, F3 and F5 act as Incluir, Alterar and Consultar; Esc closes. In the search box,
+        /// Up, Down, Page Up and Page Down move through the list.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (txtPesquisa.Focused && MoveRow(keyData))
+                return true;
             Button button = keyData == Keys.F2 ? btnIncluir : keyData == Keys.F3 ? btnAlterar
                 : keyData == Keys.F5 ? btnConsultar : keyData == Keys.Escape ? btnSair : null;
             // Unmapped keys keep their normal handling. ProcessCmdKey runs before the focused
@@ -67,6 +75,53 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             button.PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the current row as the key asks, stopping at either end of the list. Returns false
+        /// when the key is not one that moves rows.
+        /// </summary>
+        private bool MoveRow(Keys keyData)
+        {
+            int page = Math.Max(1, GridDados.DisplayedRowCount(false));
+            int step = keyData == Keys.Up ? -1 : keyData == Keys.Down ? 1
+                : keyData == Keys.PageUp ? -page : keyData == Keys.PageDown ? page : 0;
+            if (step == 0)
+                return false;
+
+            int row = GridDados.CurrentRow?.Index ?? -1;
+            // Without a current row every key goes to the first one.
+            if (row < 0)
+                step = 1;
+            for (int left = Math.Abs(step); left > 0; left--)
+            {
+                int next = step > 0 ? GridDados.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                    : GridDados.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+                if (next < 0)
+                    break;
+                row = next;
+            }
+
+            // The current cell cannot be in a hidden column.
+            DataGridViewColumn column = GridDados.CurrentCell?.OwningColumn
+                ?? GridDados.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row >= 0 && column != null)
+                GridDados.CurrentCell = GridDados[column.Index, row];
+            return true;
+        }
+
+        /// <summary>Text typed on the read-only list is added to the search box, which takes the focus.</summary>
+        private void GridDados_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!GridDados.ReadOnly || !txtPesquisa.CanFocus)
+                return;
+            // AltGr, which types characters, counts as Ctrl + Alt; Alt alone is for mnemonics.
+            bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (altOnly || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            txtPesquisa.Focus();
+            txtPesquisa.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         /// <summary>
@@ -108,6 +163,7 @@
             GridDados.RowHeadersVisible = false;
             GridDados.MultiSelect = false;
             GridDados.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            GridDados.KeyPress += GridDados_KeyPress;
 
             Controls.Add(GridDados);
             Controls.Add(pnFiltroAdicional);
